When the host refuses a card or fails a request, the code and text we pass on come from only one place in the reply each. If that place is blank, the caller gets an empty code, or an empty message, even though the reply header has primary and secondary error codes of its own. Staff then have nothing to quote to the host.

Report the header's codes whenever the usual code is blank. Use the short error when the long one is blank, and the existing no-response text when a failure has neither. Replies that already fill those fields must read as they do today.

HandleResponse has two unhappy paths. With no response code at all it marks the transaction as a failure and adds one error, taking the message from the long error and the code from the short error. With response code "E" it marks the transaction as declined, puts the authorization field into ExtendedCode and the long error into ExtendedInfo. Each of those outputs has exactly one source, apart from the NORESREC text that stands in when the long error is null.

The gap comes from that single sourcing. Trim maps null to an empty string and strips spaces, so a blank field quietly becomes an empty code or an empty message. The method already holds the reply's TransactionHeader in a local, and that header has PrimaryErrorCode and SecondaryErrorCode, yet neither unhappy path looks at them. A decline with an empty authorization field therefore gives the caller an empty code, even if the header says why.

Take a decline where Authorization is six spaces, the header's primary code is "009012" and the secondary is "004"; the values are mine, chosen for illustration. Under the present lines ExtendedCode is "". Under the new ones it is "009012-004". If Authorization holds "000051" instead, both give "000051", because the field's own value still wins whenever anything is left after trimming.

The second example is a failure with no extended error values, so long and short error are both null, and a header with primary "000123" and secondary "000". Today the error carries the NORESREC text and an empty code. Afterwards it carries the same text with code "000123". The wording is still a little off, since the host did answer, but I know of no better resource key to ask for, and inventing one here could leave a missing text. The code is what makes the error traceable.

The text has a smaller hole. The NORESREC fallback is chosen only when the long error is null, so a long error that is present but all spaces yields an empty message. Testing the trimmed text instead closes that, and trying the short error before giving up makes use of something the host did send. That means a failure with a null long error and a filled short error now shows the short error as its message as well as its code, where it showed the NORESREC text before. A decline with a blank long error likewise gets the short error in ExtendedInfo, and stays empty if there is none.

I considered always appending the header codes to whatever the reply's own field says. That would alter codes that callers receive today and may be comparing against, so a strict fallback is safer. I also considered consulting the header's ErrorIndicator before trusting its codes, but nothing in front of me establishes which values the host puts there, and a wrong guess would hide the very codes I want to expose. Both paths have already established that something went wrong, so the codes can speak for themselves.

What does need care is a header whose error fields mean nothing. They may come back as spaces, which Trim reduces to an empty string, or probably as zeros when there is no error to name. I treat a value made only of zeros as no code, but return any other value whole, so the leading zeros of "009012" survive. That zero rule applies to the header alone: an authorization field or short error of zeros is passed on exactly as it is now.

The secondary code only makes sense as a qualifier, so it is joined to the primary with a hyphen and never reported by itself. A lone "004" in the code would look like a primary code and send someone looking in the wrong place. When the primary is blank or zero the result is an empty string, which is what the caller gets at present for a blank field, so nobody has to cope with a null.

Both paths need the same rules, so they belong in small static helpers beside Trim rather than in two nested conditionals. One picks the code, one cleans a header code, and one picks the text. The text helper takes the whole EftMessage, which keeps the order of long and short error in one place. The summary on HandleResponse describes where errors come from and has to say this too, as does the overview at the top.

Tests should pin a decline with a filled authorization field as unchanged, then the same decline with a blank one and each mix of header codes: both set, secondary zero, primary zero, and both blank. For failures they should cover a filled long error, a long error of spaces with a short error behind it, and neither text with a header code. The last case should confirm the NORESREC text together with the header's code, since that is the combination most easily broken later.

@@ -4,7 +4,9 @@
  * lets HandleResponse fill the EftResponce. EftExchange.Run gets the supported flag and a callback
  * that writes errors or results into the response it hands in. GenerateRequest reads the merchant
  * id and API serial credentials from the shared EftService. Fit pads every outgoing field, and
- * Trim strips the padding from every field that is read back.
+ * Trim strips the padding from every field that is read back. When a refused or failed reply leaves
+ * its usual error fields blank, HostErrorCode falls back to the error codes of the reply header and
+ * HostErrorText to the short error.
  */
 using System;
 using System.Globalization;
@@ -174,7 +176,8 @@
         /// <summary>
         /// Response code 'E' in the standard transaction block is a refused card sale, with the
         /// error code where the authorization code goes; a reply without that block is an error,
-        /// told by the extended error block.
+        /// told by the extended error block. In both cases the error codes of the reply header are
+        /// reported when the usual code is blank.
         /// </summary>
         private void HandleResponse(EftRequest request, EftResponce eftResponse, EftMessage response)
         {
@@ -184,9 +187,12 @@
             if (transaction.ResponseCode == null)
             {
                 eftResponse.TransStatus = EftTransactionStatus.Failure;
-                // The long error becomes the message, with NORESREC text when it is absent; the
-                // short error is passed as the code.
-                eftResponse.Errors.Add(EftErrorSeverity.Error, response.ExtendedError.LongError == null ? ResEftText.Text("NORESREC") : Trim(response.ExtendedError.LongError), Trim(response.ExtendedError.ShortError));
+                // The host's error text becomes the message, with NORESREC text when it sent none;
+                // the short error is passed as the code, or the header's codes when it is blank.
+                string errorText = HostErrorText(response);
+                if (errorText.Length == 0)
+                    errorText = ResEftText.Text("NORESREC");
+                eftResponse.Errors.Add(EftErrorSeverity.Error, errorText, HostErrorCode(response.ExtendedError.ShortError, header));
                 return;
             }
             // AuthTransId and AuthOrderId come from the reply header; a later void sends them back
@@ -197,8 +203,8 @@
             if (transaction.ResponseCode == "E")
             {
                 eftResponse.TransStatus = EftTransactionStatus.Declined;
-                eftResponse.ExtendedCode = Trim(transaction.Authorization);
-                eftResponse.ExtendedInfo = Trim(response.ExtendedError.LongError);
+                eftResponse.ExtendedCode = HostErrorCode(transaction.Authorization, header);
+                eftResponse.ExtendedInfo = HostErrorText(response);
                 return;
             }
             eftResponse.TransStatus = EftTransactionStatus.Success;
@@ -256,6 +262,41 @@
             return value == null ? "" : value.Trim(Common.ETX, ' ', '\r', '\n');
         }
 
+        /// <summary>
+        /// The code reported for a refused or failed request: the one in the reply's usual field
+        /// or, when that is blank, the primary and secondary error codes of the reply header.
+        /// </summary>
+        private static string HostErrorCode(string reported, MdbTransactionHeader header)
+        {
+            string code = Trim(reported);
+            if (code.Length > 0)
+                return code;
+            string primary = HeaderErrorCode(header.PrimaryErrorCode);
+            string secondary = HeaderErrorCode(header.SecondaryErrorCode);
+            // The secondary code only qualifies the primary one, so it is never reported alone:
+            // "009012" and "004" give "009012-004", "009012" and "000" give "009012".
+            if (primary.Length == 0 || secondary.Length == 0)
+                return primary;
+            return primary + "-" + secondary;
+        }
+
+        private static string HeaderErrorCode(string value)
+        {
+            // A header code of nothing but zeros names no error; any other keeps its leading zeros.
+            string code = Trim(value);
+            return code.Trim('0').Length == 0 ? "" : code;
+        }
+
+        /// <summary>
+        /// The host's long error, or its short error when the long one is blank; an empty string
+        /// when the reply has neither.
+        /// </summary>
+        private static string HostErrorText(EftMessage response)
+        {
+            string text = Trim(response.ExtendedError.LongError);
+            return text.Length > 0 ? text : Trim(response.ExtendedError.ShortError);
+        }
+
         internal static bool IsOperationSupported(EftOperationType operation)
         {
             // Accepts None, which GenerateRequest then rejects; ReActivate is refused here.
